Boolean tree icons always come out at the size of the bitmap resources. A tree that shows larger rows, for instance on a high-DPI screen, has to stretch the finished icon afterwards, and the residual, alert and refresh badges get blurred along with it. The icon builder should accept an optional target size for leaf, operation and group icons. Base images are drawn at that size, and badges are scaled by the same ratio and kept in their corners. Callers that pass no size get exactly the icons they get today.

Each BuildIcon overload picks a resource bitmap and returns it at whatever size the resource has. Leaves get their image from GetImageFromObjectType and operations from GetImageFromOperation. Groups return one of six group resources straight out of a switch. For leaves and operations the image then goes through GetImageFromUserObject, and operations can also pick up an alert or refresh badge. Nothing along the way takes a size, so the only way to get a bigger icon is to scale the finished bitmap. That also scales the badges that were already stamped on, with whatever interpolation the consumer happens to use.

AddIconToGhost currently draws the badge at the badge's own size, computing the corner offsets from icon.Width and icon.Height. If I only resized the base image, a 64x64 icon would carry a 16x16 badge meant for a 32x32 icon. The badge would then look half as large as it should. So the size has to reach both the base image and the badge placement.

I want the new parameter to be optional, a Size? that defaults to null, on all three BuildIcon overloads. The tree node code calls each overload with a single argument, and those calls have to keep compiling and return the same bitmaps. With null, nothing is resized and the badge ratio is exactly one. The three overloads differ by node type, so adding the same optional parameter to each does not make any call ambiguous.

For the base image I add a private helper that returns the bitmap unchanged in three cases: when no size is requested, when the bitmap already has that size, or when the bitmap is null. The null case matters for the group overload, which returns null for a group without a parent and for operation types that have no group icon. Otherwise the helper draws into a new bitmap of the requested size with HighQualityBicubic interpolation and high-quality pixel offset. That needs the System.Drawing.Drawing2D import. A width or height of zero or less is a caller error, and the helper throws ArgumentOutOfRangeException for it rather than quietly skipping the resize. The new bitmap uses the default 32-bit ARGB format, so the Graphics.FromImage call in AddIconToGhost works on it.

The badge has to scale by the same ratio as the base image. I could pass a float scale around, but rounding a float could leave a badge one pixel off even when nothing was resized. Instead, each overload records the native size of the base image before resizing it and passes that size down. AddIconToGhost then computes the badge size with integers: icon.Width times ghostImage.Width divided by nativeSize.Width, and the same for height. When the ghost still has its native size, this gives exactly icon.Width and icon.Height, so the default path stays pixel-identical. GetImageFromUserObject gains the same native-size parameter and forwards it. The residual fade from CopyWithOpacity keeps the ghost's size, so the ratio still holds after the fade.

The corner arithmetic in AddIconToGhost switches from the icon's size to the computed badge size for all three explicit modes. The destination rectangle also uses the badge size. DrawImage with a rectangle already scales, so the drawing call itself stays the same. I set HighQualityBicubic on the graphics only when the badge size differs from the icon's own size, so an unscaled badge is drawn exactly as it is now.

In the operation overload, the alert and refresh badges go through AddIconToGhost with ReplaceMode.None. They keep the top-left corner, because the offset stays at (0, 0) for any mode without a case. They receive the same native size, so they scale along with the residual badge. The precedence of alert over refresh does not change.

The group overload becomes a switch that assigns to a local and breaks, followed by a single return through the resize helper. A group under Union or any other unlisted type still leaves the local null, and the helper passes null through, so callers see the same nulls as before. The early return for a group without a parent stays as it is.

Some comments need mending. The AddIconToGhost summary says the icon is drawn at its own size without scaling, which is no longer true when a size is requested. I rewrite it to describe the ratio, keep the 32x32 and 16x16 example, and add a resized example. The GetImageFromUserObject summary gets a sentence about the native size. The group comment and the leaf overload's comment also get a note about the optional size.

Here are two examples. First, a residual leaf whose type icon is 32x32, with a 16x16 added badge and no size requested. Today the result is 32x32 with the badge at (0, 16), size 16x16. With the new code the native size and ghost size are both 32x32, so the badge is 16*32/32 = 16 wide and still sits at (0, 16). Second, the same leaf with a requested size of 64x64. The base is drawn to 64x64, the badge becomes 16*64/32 = 32 pixels square, and the Replace corner is (0, 64 - 32) = (0, 32). An operation with an error at 64x64 gets a 32x32 alert badge at (0, 0).

Some edge cases remain. A non-square request, such as 48x32 from a 32x32 base, scales the badge per axis to 24x16, which matches the stretched base. If the requested size equals the native size, the helper returns the resource untouched. Failures inside AddIconToGhost still show the message box and return null, as they do now. A zero native width would divide by zero inside its try block and end up on that same path, but resource bitmaps always have a size, so this should not happen in practice. Lookup failures are also unchanged: an unmapped leaf type still throws before any resizing.

A test should pin several things down. Each overload called without a size should return a bitmap of the resource's size. A residual leaf without a size should keep the badge pixels at (0, 16) in the 32x32 case. With a 64x64 request, the result should be 64x64, and pixels in the bottom-left 32x32 block should come from the badge. A group under Union with a size given should still return null. A size of zero width should throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using EvroTra.Geometry.BooleanObjects;
@@ -24,32 +25,41 @@
         /// </summary>
         private const float ResidualIconColorSaturation = 0.5f;
 
-        internal static Bitmap BuildIcon(BooleanGeometryRg node)
+        /// <summary>
+        /// When iconSize is given, the type icon is drawn at that size before the residual fade and
+        /// badge are applied, and the badge is scaled by the same ratio. Without it, the icon keeps
+        /// its resource size.
+        /// </summary>
+        internal static Bitmap BuildIcon(BooleanGeometryRg node, Size? iconSize = null)
         {
             // GetImageFromObjectType throws ArgumentOutOfRangeException when the node's type has
             // no icon mapping, so a new object type needs a case there before it can reach this
             // overload.
             Bitmap image = GetImageFromObjectType(node);
-            image = GetImageFromUserObject(node, image);
+            Size nativeSize = image.Size;
+            image = ResizeIcon(image, iconSize);
+            image = GetImageFromUserObject(node, image, nativeSize);
 
             return image;
         }
 
-        internal static Bitmap BuildIcon(BooleanGeometryOperation node)
+        internal static Bitmap BuildIcon(BooleanGeometryOperation node, Size? iconSize = null)
         {
             Bitmap image = GetImageFromOperation(node.OperationType);
-            image = GetImageFromUserObject(node, image);
+            Size nativeSize = image.Size;
+            image = ResizeIcon(image, iconSize);
+            image = GetImageFromUserObject(node, image, nativeSize);
             // The alert badge takes precedence over the refresh badge. Both use ReplaceMode.None,
             // which AddIconToGhost places at the top-left corner, while the residual badge added
-            // just above sits at the bottom-left.
+            // just above sits at the bottom-left. All badges scale with the requested size.
             if (node.Error)
-                image = AddIconToGhost(image, Resources.BooleanManager_alert_icon, BooleanHelper.ReplaceMode.None);
+                image = AddIconToGhost(image, Resources.BooleanManager_alert_icon, BooleanHelper.ReplaceMode.None, nativeSize);
             else if (node.IsSomeChildModified)
-                image = AddIconToGhost(image, Resources.BooleanManager_refresh_icon, BooleanHelper.ReplaceMode.None);
+                image = AddIconToGhost(image, Resources.BooleanManager_refresh_icon, BooleanHelper.ReplaceMode.None, nativeSize);
             return image;
         }
 
-        internal static Bitmap BuildIcon(BooleanGeometryGroup node)
+        internal static Bitmap BuildIcon(BooleanGeometryGroup node, Size? iconSize = null)
         {
 
             // A group with no parent operation has no icon, and callers must handle the null.
@@ -57,18 +67,46 @@
 
             // Only Difference, Split and Intersection have group icons, and IsMainGroup picks the
             // first-group or second-group image. A group under Union or any other operation type
-            // falls through to null.
+            // falls through to null. When iconSize is given, the group image is drawn at that size.
+            Bitmap image = null;
             switch (node.Parent.OperationType)
             {
                 case OperationType.Difference:
-                    return node.IsMainGroup ? Resources.BooleanManager_03_boolean_difference_group01 : Resources.BooleanManager_04_boolean_difference_group02;
+                    image = node.IsMainGroup ? Resources.BooleanManager_03_boolean_difference_group01 : Resources.BooleanManager_04_boolean_difference_group02;
+                    break;
                 case OperationType.Split:
-                    return node.IsMainGroup ? Resources.BooleanManager_09_split_group01 : Resources.BooleanManager_10_split_group02;
+                    image = node.IsMainGroup ? Resources.BooleanManager_09_split_group01 : Resources.BooleanManager_10_split_group02;
+                    break;
                 case OperationType.Intersection:
-                    return node.IsMainGroup ? Resources.BooleanManager_06_intersection_group01 : Resources.BooleanManager_07_intersection_group02;
-            }
-
-            return null;
+                    image = node.IsMainGroup ? Resources.BooleanManager_06_intersection_group01 : Resources.BooleanManager_07_intersection_group02;
+                    break;
+            }
+
+            return ResizeIcon(image, iconSize);
+        }
+
+        /// <summary>
+        /// Returns bmp unchanged when it is null, when no size is requested or when it already has
+        /// the requested size. Otherwise draws it into a new bitmap of that size with bicubic
+        /// interpolation. A requested width or height of zero or less throws.
+        /// </summary>
+        private static Bitmap ResizeIcon(Bitmap bmp, Size? iconSize)
+        {
+            if (bmp == null || !iconSize.HasValue || bmp.Size == iconSize.Value)
+                return bmp;
+
+            if (iconSize.Value.Width <= 0 || iconSize.Value.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(iconSize));
+
+            var resized = new Bitmap(iconSize.Value.Width, iconSize.Value.Height);
+            using (var graphics = Graphics.FromImage(resized))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bmp, new Rectangle(0, 0, resized.Width, resized.Height));
+            }
+
+            return resized;
         }
 
         /// <summary>
@@ -196,47 +234,56 @@
         /// <summary>
         /// A node that is not residual keeps the given image unchanged. A residual node gets a
         /// half-alpha copy with a badge at the bottom-left: the replaced badge if the node is
-        /// deleted, otherwise the added badge.
-        /// </summary>
-        private static Bitmap GetImageFromUserObject(BooleanGeometryBase node, Bitmap bmpNode)
+        /// deleted, otherwise the added badge. nativeSize is the size of the base icon before any
+        /// resizing, and the badge is scaled by the ratio of bmpNode's size to it.
+        /// </summary>
+        private static Bitmap GetImageFromUserObject(BooleanGeometryBase node, Bitmap bmpNode, Size nativeSize)
         {
             if (!node.IsResidual)
                 return bmpNode;
 
             return AddIconToGhost(CopyWithOpacity(bmpNode, ResidualIconColorSaturation),
                 node.IsDeleted ? Resources.BooleanManager_replaced_icon : Resources.BooleanManager_added_icon,
-                BooleanHelper.ReplaceMode.Replace);
-        }
-
-        /// <summary>
-        /// Draws icon onto ghostImage in place at the icon's own size, without scaling, and returns
-        /// that same bitmap. The mode picks the corner: Delete is bottom-right, Keep top-right,
-        /// Replace bottom-left and any other mode top-left. For a 32x32 ghost and a 16x16 icon,
-        /// Replace gives the point (0, 16). On any exception it shows a message box and returns
-        /// null, which BuildIcon passes on to its caller.
-        /// </summary>
-        private static Bitmap AddIconToGhost(Bitmap ghostImage, Image icon, BooleanHelper.ReplaceMode alignment)
+                BooleanHelper.ReplaceMode.Replace, nativeSize);
+        }
+
+        /// <summary>
+        /// Draws icon onto ghostImage in place and returns that same bitmap. The badge is scaled by
+        /// the ratio of ghostImage's size to nativeSize, the size the base icon had before any
+        /// resizing, so when the two match the badge is drawn at its own size. The mode picks the
+        /// corner: Delete is bottom-right, Keep top-right, Replace bottom-left and any other mode
+        /// top-left. For a 32x32 ghost and a 16x16 icon, Replace gives the point (0, 16); if that
+        /// ghost was resized from a 16x16 base, the badge is drawn at 32x32 from (0, 0). On any
+        /// exception it shows a message box and returns null, which BuildIcon passes on to its
+        /// caller.
+        /// </summary>
+        private static Bitmap AddIconToGhost(Bitmap ghostImage, Image icon, BooleanHelper.ReplaceMode alignment, Size nativeSize)
         {
             try
             {
                 using (var graph = Graphics.FromImage(ghostImage))
                 {
+                    var badgeSize = new Size(icon.Width * ghostImage.Width / nativeSize.Width,
+                        icon.Height * ghostImage.Height / nativeSize.Height);
+                    if (badgeSize != icon.Size)
+                        graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
                     var imagePoint = new Point(0, 0);
                     switch (alignment)
                     {
                         case BooleanHelper.ReplaceMode.Delete:
-                            imagePoint.X = ghostImage.Width - icon.Width;
-                            imagePoint.Y = ghostImage.Height - icon.Height;
+                            imagePoint.X = ghostImage.Width - badgeSize.Width;
+                            imagePoint.Y = ghostImage.Height - badgeSize.Height;
                             break;
                         case BooleanHelper.ReplaceMode.Keep:
-                            imagePoint.X = ghostImage.Width - icon.Width;
+                            imagePoint.X = ghostImage.Width - badgeSize.Width;
                             break;
                         case BooleanHelper.ReplaceMode.Replace:
-                            imagePoint.Y = ghostImage.Height - icon.Height;
+                            imagePoint.Y = ghostImage.Height - badgeSize.Height;
                             break;
                     }
 
-                    var imageRect = new Rectangle(imagePoint, icon.Size);
+                    var imageRect = new Rectangle(imagePoint, badgeSize);
                     graph.DrawImage(icon, imageRect);
 
                     return ghostImage;
